The observe callback is meant to run after a user edit, once the node holds the new value, but several edits never reach it. Toggling or retyping an input-enabled checkbox, typing free text into an editable combo box, pasting into a text box with the mouse, and picking from a grouped checkbox choice all go unnoticed, so whatever depends on the callback works with old values. Each of these should update the node and then notify. Callers of the grouped control need a way to ask for this, and existing calls must keep compiling. Key presses or events that leave the value unchanged should no longer notify.

The contract behind the observe callback is simple: something changes in the control, the node receives the new state through AssignFromControl, and then the callback runs. For some controls that contract has holes, and they come from the choice of events rather than from the write-back itself. AssignFromControl can already store a retyped label or free combo box text; nothing calls it at the moment of the edit.

The clearest hole is the input-enabled checkbox. Its branch builds the custom control and goes straight on to the return statement without looking at observeCallback, and the comment above it admits that only the plain CheckBox is wired. Take a node that is unchecked with the label "Other". The user ticks it and changes the text to "Other: blue". Today the node still holds unchecked and "Other" at that point, and the callback never runs. Afterwards the node follows the toggle and every text change, with a callback each time.

The grouped checkbox choice has no callback parameter at all, so a caller cannot even ask. I give it an optional observeCallback that defaults to null. Calls with the present arguments still compile and get a control with no handler attached. The handler goes on after the loop that picks the initial item, so showing an already checked node does not count as an edit.

An editable combo box listens only to SelectionChanged. Suppose it has one entry, key "a" with text "Apple", nothing is selected, and the user types "Pear". The selection goes from nothing to nothing, so no event arrives and the node keeps its old value, although the write-back is willing to take the typed text. Under the new code the text change arrives as well, and the node ends with "Pear". Each intermediate text counts as an edit of its own, which matches what a text box already does on every keystroke.

The text box has the opposite problem: KeyUp is both too narrow and too wide. With "ab" in the box, pasting "cd" at the end from the context menu leaves the node at "ab" with no callback. Pressing the left arrow afterwards assigns the text and runs the callback although that key altered nothing. With the new code the paste stores "abcd" and notifies once, and the arrow key does nothing further.

For the missing events I use WPF's bubbling routed events: TextBoxBase.TextChangedEvent, and ToggleButton.CheckedEvent with its Unchecked counterpart. AddHandler on the outer control works whether that control is itself the text box or toggle or only contains one, so I need not assume an event on the custom checkbox. An editable ComboBox raises the text event from the text box inside its template, and it reaches the ComboBox in the same way.

Listening to more events brings duplicates. Choosing an entry in an editable combo box raises SelectionChanged and then changes the displayed text, and one typed character raises TextChanged and later KeyUp. Running the callback for each would be wasteful, and a callback that does real work would do it twice. So I want a small shared helper that reads the control's state, compares it with the last state it saw, and goes on only when the two differ.

I considered comparing the node before and after the assignment instead. That fails in a subtle way: the value stored in a node need not be what the control reports for the same choice, so an event raised while the template is being built could look like an edit. Taking the starting state from the finished control avoids that, because filling the inner text box with what is already selected gives the same state. It also keeps the node untouched until something really changes.

For the combo box, the state to compare has to be the value that would be stored: the selected item's Uid, or the typed text when there is no item and the node is editable. If I compared the item and the text as a pair, picking from the list would count twice, once for the new item and once for the new text. That rule sits in AssignFromControl today, so I move it into one method used by both the comparison and the assignment. The stored result stays the same for every combination of selection and editability.

One consequence for SelectionChanged is that a change between two items with the same Uid no longer runs the callback, because the stored value is identical. I think that is right, since a callback that reads the node would find nothing new. The input-enabled checkbox compares its check state and text together as a Tuple, which has value equality, so a change in either half is noticed and a repeated event is not.

I keep KeyUp next to TextChanged for the text box and add it to the input-enabled checkbox. If a custom control copies its inner text to its own property only after the bubbling event has passed, the comparison at TextChanged sees the old text, and the following key release catches up. When the property is already current, KeyUp costs one comparison. Whether the custom controls expose their new state early enough for mouse-only edits still has to be checked against their own code.

The order inside the helper matters. It remembers the new state before it assigns and notifies, so a callback that causes another event with the same state does not loop. If the callback changes the control to something new, that is treated as a further change and notified again. This also means that setting the text from code now counts as a change, which KeyUp never saw; a caller that rewrites the box from inside its callback should settle on a stable value.

The dialog that builds these controls uses RowHeight for its layout, and that constant is not involved here. The dialog probably passes one callback for all its nodes, in which case the input-enabled checkbox, text box and editable combo box improve without further work. The grouped choice stays silent until its caller supplies the new argument, so that call deserves a follow-up look.

Tests need an STA thread and controls with applied templates for the combo box. They should pin down that a toggle and a text change on an input-enabled checkbox each notify once, with the node already current inside the callback. For the editable combo box, typing "Pear" should store "Pear", and picking "Apple" should store "a" with a single callback. The text box needs a programmatic text change and a key release without a change, and the group needs a pick that leaves exactly one node checked, plus a call without the callback. Building any of these controls should notify nobody.

@@ -15,15 +15,17 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     public static class DataNodeExtensions
     {
         /// <summary>
         /// Shows a group of checkbox nodes as one exclusive choice. TabIndex grows with the row and
-        /// the column, for example row 2, column 1, columnCount 3 gives 10*2*3 + 1*5 = 65.
-        /// </summary>
-        public static Control CreateControl(this CustomDataNodeGroup dataNodeGroup, Thickness controlMargin, int row, int column, int columnCount)
+        /// the column, for example row 2, column 1, columnCount 3 gives 10*2*3 + 1*5 = 65. Picking
+        /// an item updates the nodes and then runs the observe callback, if one is given.
+        /// </summary>
+        public static Control CreateControl(this CustomDataNodeGroup dataNodeGroup, Thickness controlMargin, int row, int column, int columnCount, Action observeCallback = null)
         {
             var result = new ComboBox()
             {
@@ -53,6 +55,17 @@
                     result.SelectedItem = cbi;
                 }
             });
+
+            // The handler is attached after the loop, so showing the initial choice does not fire
+            // the callback.
+            if (observeCallback != null)
+            {
+                result.SelectionChanged += (sender, args) =>
+                {
+                    AssignFromControl(dataNodeGroup, result);
+                    observeCallback();
+                };
+            }
 
             return result;
         }
@@ -132,13 +145,15 @@
 
             if (observeCallback != null)
             {
-                // Writing back on KeyUp means each keystroke updates the node before the callback
-                // runs.
-                result.KeyUp += (sender, args) =>
-                {
-                    AssignFromControl(dataNode, result);
-                    observeCallback();
-                };
+                // TextChanged bubbles up from whichever text box takes the input, so pasting,
+                // cutting and dropping with the mouse count as edits too. KeyUp stays as a second
+                // trigger, and the observer ignores it when the text is already known.
+                var observeEdit = CreateEditObserver(
+                    () => result.Text,
+                    () => AssignFromControl(dataNode, result),
+                    observeCallback);
+                result.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, args) => observeEdit()));
+                result.KeyUp += (sender, args) => observeEdit();
             }
 
             return result;
@@ -173,11 +188,11 @@
         public static Control CreateControl(this CheckBoxNode dataNode, Thickness controlMargin, int row, int column, int columnCount, Action observeCallback)
         {
             Control result;
-            // Input-enabled nodes get the custom checkbox that also carries editable text. Only
-            // the plain CheckBox branch below wires the observe callback.
+            // Input-enabled nodes get the custom checkbox that also carries editable text, so an
+            // edit there is either a toggle or a change of the text.
             if (dataNode.IsInputEnabled)
             {
-                result = new JalneTro.Controls.InputCheckBox()
+                var inputCheckBox = new JalneTro.Controls.InputCheckBox()
                 {
                     Margin = controlMargin,
                     IsChecked = dataNode.IsChecked,
@@ -185,6 +200,21 @@
                     Tag = dataNode,
                     TabIndex = (10 * row * columnCount) + (column * 5)
                 };
+                result = inputCheckBox;
+
+                if (observeCallback != null)
+                {
+                    var observeEdit = CreateEditObserver(
+                        () => Tuple.Create(inputCheckBox.IsChecked, inputCheckBox.TextContent),
+                        () => AssignFromControl(dataNode, inputCheckBox),
+                        observeCallback);
+                    // These routed events bubble, so they arrive here whether the custom control
+                    // raises them itself or a part inside it does.
+                    inputCheckBox.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((sender, args) => observeEdit()));
+                    inputCheckBox.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((sender, args) => observeEdit()));
+                    inputCheckBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, args) => observeEdit()));
+                    inputCheckBox.KeyUp += (sender, args) => observeEdit();
+                }
             }
             else
             {
@@ -280,14 +310,58 @@
 
             if (observeCallback != null)
             {
-                result.SelectionChanged += (sender, args) =>
-                {
-                    AssignFromControl(dataNode, result);
-                    observeCallback();
-                };
-            }
-
-            return result;
+                // An editable box also takes free text, which need not change the selection, so
+                // its text is watched as well. Picking an item can raise both events, and the
+                // observer then reacts only if the value to store differs.
+                var observeEdit = CreateEditObserver(
+                    () => ReadSelectedValue(result, dataNode.IsEditable),
+                    () => AssignFromControl(dataNode, result),
+                    observeCallback);
+                result.SelectionChanged += (sender, args) => observeEdit();
+                if (dataNode.IsEditable)
+                {
+                    result.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, args) => observeEdit()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the shared reaction for controls where several events can report the same edit.
+        /// The state at the time of this call counts as known, so call it once the control is
+        /// filled. Later calls write back and notify only when the state has changed since.
+        /// </summary>
+        private static Action CreateEditObserver(Func<object> readState, Action assignToNode, Action observeCallback)
+        {
+            var lastState = readState();
+            return () =>
+            {
+                var state = readState();
+                if (object.Equals(state, lastState))
+                {
+                    return;
+                }
+
+                // The state is remembered first, so a callback that raises another event without
+                // changing the control does not run itself again.
+                lastState = state;
+                assignToNode();
+                observeCallback();
+            };
+        }
+
+        /// <summary>
+        /// Gives the value a combo box node stores for the current state of its control.
+        /// </summary>
+        private static string ReadSelectedValue(ComboBox comboBox, bool isEditable)
+        {
+            // The item's Uid holds the list key, so the key is used rather than the display text.
+            // No selection gives null.
+            string selectedKey = (comboBox.SelectedItem as ComboBoxItem)?.Uid;
+
+            // In an editable box, text typed without picking a list item is the value itself.
+            return selectedKey == null && isEditable ? comboBox.Text : selectedKey;
         }
 
         /// <summary>
@@ -372,16 +446,8 @@
         {
             if (control is ComboBox comboBox)
             {
-                ComboBoxItem selectedItem = comboBox.SelectedItem as ComboBoxItem;
-                // The item's Uid holds the list key, so the key is stored rather than the display
-                // text. No selection gives null.
-                dataNode.SelectedValue = selectedItem?.Uid;
-                // In an editable box, text typed without picking a list item is kept as the value
-                // itself.
-                if (dataNode.SelectedValue == null && dataNode.IsEditable)
-                {
-                    dataNode.SelectedValue = comboBox.Text;
-                }
+                // The observer compares the same value, so it notices exactly what is stored here.
+                dataNode.SelectedValue = ReadSelectedValue(comboBox, dataNode.IsEditable);
             }
         }
     }
